GuVPicker spells out each choice between a position and no position as two opposing branches that end in the same assignment. The text boxes, the id, the typed number and the search each have their own version, and the body of the search sits at the same indentation as the using block around it. This makes it hard to see that every path performs exactly one selection change. Simplify these members so that each result is stated once and cancelling the search is recognisable at a glance. Behaviour must stay the same, including texts, notifications, the -1 id and return values.

The picker holds one GuVPosition, and null means that nothing is selected. The members that handle this distinction all work correctly today, but each of them writes it out at length. In the GuVPosition setter, the GuVPositionID setter and PickerValidating, an if/else has two bodies that assign to the same targets and differ only in the assigned value. So the cause of the awkwardness is repetition around a simple choice of value, and not a wrong result.

The GuVPosition setter shows this most clearly. It stores the value and then has one branch that fills tbNummer and tbBezeichnung from the position and another that sets both to an empty string. If someone changes how one box is filled, they have to remember the matching statement in the other branch. I want one assignment per text box, with the null case decided inside the assigned expression. Both possible contents of a box then stand next to each other.

The order inside that setter matters, and I keep it. The field is assigned first, then tbNummer, then tbBezeichnung, and OnAuswahlGeändert comes last. The existing comment promises that listeners see the new number and description, and this remains true. The remark that a null value clears both boxes while listeners are still notified is just as important, so it moves up beside that comment instead of disappearing together with the else branch.

Take a position whose GuVZeile is "5" and whose Bezeichnung is "Materialaufwand". Under the present code the first branch runs, the boxes show "5" and "Materialaufwand", and OnAuswahlGeändert is called once. With the conditional expressions, value is not null in either assignment, so the same two strings arrive in the same order, followed by the same single call. If null is assigned instead, both forms write "" to both boxes and still call OnAuswahlGeändert once.

I considered the null-conditional operator for the text boxes, because it would be shorter still. It would assign null to Text instead of an empty string, though, and it needs a newer language version than the rest of this code requires. The plain conditional operator keeps the explicit "" and compiles with any C# version. It does test value against null twice, but that costs nothing worth avoiding, and a temporary variable or a separate method for two assignments would only add reading effort.

The GuVPositionID getter returns early with the ID when a position is held and otherwise falls through to -1. A single return with a conditional expression says the same thing, and the comment explaining -1 can stand directly above it. With a held position whose ID is 42, both forms return 42. Without a position, both return -1, so code that compares the id with -1 notices no difference.

The GuVPositionID setter asks DatensatzToolkit.IsValidID and then assigns either a newly constructed GuVPosition or null. I turn this into one assignment to the GuVPosition property. Only the selected operand of the conditional operator is evaluated, so a rejected id still constructs nothing. An accepted id still constructs exactly one object with User and the value. If the constructor throws, the property has not been assigned in either form, so the old selection stays in place.

PickerValidating follows the same pattern with text as its input. If tbNummer.Text is "", the property receives null and GuVPositionLaden is not called. If the text is "12", GuVPositionLaden is called once with User and "12", and its result goes to the property. Both statements hold before and after the change. I leave the comparison with "" exactly as it is, because trimming the text or treating whitespace as empty would change what gets looked up, and that is a different question.

It is tempting to merge the id path and the number path into one common loading helper, since both say "load or clear". I decide against it. One path checks an integer with IsValidID and calls a constructor, while the other checks a string and calls a static method. A shared helper would need a delegate or two overloads and would hide more than it saves. What the two paths really share is the assignment to the property, and that is already the common point.

Suchen has a different kind of awkwardness. The if statement inside the using block stands at the same indentation as the using block itself, so two closing braces at one level follow each other around the cancel case. The return for a cancelled dialog comes only at the very end, after the whole try/catch. I test for anything other than DialogResult.OK first and return false there. The try statement is already indented one level deeper than using, so it then sits correctly in the block without being touched.

The results of Suchen stay the same. If the dialog returns DialogResult.Cancel, the old condition is false and the method ends with false. The new condition is true and returns false as well, without touching the selection. With DialogResult.OK, the position is taken over and true is returned, even when an InvalidOperationException was passed to ZephirEvents.Notification. Both returns lie inside the using block, so the dialog is disposed in each case.

Callers need no adjustment, because no signature changes. The balance sheet start form checks ucAnteilGuV.GuVPosition for null before it calls WertErmitteln on it, and the null convention it relies on is preserved. A test should pin down the text boxes and the single notification for a position and for null, the -1 id without a selection, and clearing through an empty number and through a rejected id. For Suchen it should cover cancelling, which returns false and leaves the selection alone, and confirming, which returns true.

@@ -84,17 +84,9 @@
 				guvPosition = value;
 				// Listeners are notified after the text boxes change, so they see the new number
 				// and description.
-				if ( value != null )
-				{
-					tbNummer.Text			= value.GuVZeile;
-					tbBezeichnung.Text		= value.Bezeichnung;
-				}
-				else
-				{
-					// A null value clears both boxes, but listeners are still notified.
-					tbNummer.Text			= "";
-					tbBezeichnung.Text		= "";
-				}
+				// A null value clears both boxes, but listeners are still notified.
+				tbNummer.Text			= value != null ? value.GuVZeile : "";
+				tbBezeichnung.Text		= value != null ? value.Bezeichnung : "";
 				OnAuswahlGeändert();
 			}
 		}
@@ -104,22 +96,16 @@
 		{
 			get 
 			{ 
-				if ( guvPosition != null ) return guvPosition.ID;
 				// -1 stands for "no position selected".
-				return -1;
+				return guvPosition != null ? guvPosition.ID : -1;
 			}
 			set 
 			{ 
 				// Ids that DatensatzToolkit rejects clear the selection instead of loading a
 				// record.
-				if ( DatensatzToolkit.IsValidID( value ) )
-				{
-					GuVPosition = new GuVPosition( User, value );
-				}
-				else
-				{
-					GuVPosition = null;
-				}
+				GuVPosition = DatensatzToolkit.IsValidID( value )
+					? new GuVPosition( User, value )
+					: null;
 			}
 		}
 		#endregion
@@ -127,16 +113,11 @@
 		#region Suche
 		protected override void PickerValidating()
 		{
-			if ( tbNummer.Text == "" )
-			{
-				// An empty number clears the selection. Any other text is looked up as a GuV line
-				// for the picker's User.
-				GuVPosition = null;
-			}
-			else
-			{
-				GuVPosition = FiBuModul.GuVPosition.GuVPositionLaden( User, tbNummer.Text );
-			}
+			// An empty number clears the selection. Any other text is looked up as a GuV line
+			// for the picker's User.
+			GuVPosition = tbNummer.Text == ""
+				? null
+				: FiBuModul.GuVPosition.GuVPositionLaden( User, tbNummer.Text );
 		}
 
 		// wird im BasePicker i.A.in buSuchen_Click aufgerufen.
@@ -145,8 +126,12 @@
 			// The using block disposes the dialog once the chosen position has been read.
 			using ( GuVSuchDialog dialog = new GuVSuchDialog( User ) )
 			{
-			if ( dialog.ShowDialog() == DialogResult.OK )
-			{
+				// On cancel the current selection is left unchanged.
+				if ( dialog.ShowDialog() != DialogResult.OK )
+				{
+					return false;
+				}
+
 				try
 				{
 					GuVPosition = dialog.AusgewähltePosition;
@@ -159,9 +144,6 @@
 				}
 				return true;
 			}
-			// On cancel the current selection is left unchanged.
-			return false;
-			}
 		}
 		#endregion
 	}
